Building a routed path always adds a neighbour pair for each child segment, because the route builder hard-wires per-child pairs when it adds connector edges. Other routers already add connector edges without those pairs. Callers building a route should be able to choose the same thing, without losing the current behaviour for existing calls.

At the end of BuildRoute the builder emits the queued segments, sets the start and end ports, and then calls AddConnectorEdges(path, list, true). The last argument is a literal, so every route built here gets the per-child pairs, each pairing a child's start neighbour with its end neighbour. The comment above that call says so: "with per-child pairs enabled". AddConnectorEdges itself already takes that choice as a parameter, and another router calls it with false. So the option already exists one level down and is only closed off in the builder. A caller that wants a looser set of constraints, matching that other router, has to add its pairs by hand after building.

The fix is to carry the choice through BuildRoute. I add an overload BuildRoute(path, list, childPairs) that holds the existing body and passes childPairs to AddConnectorEdges instead of true. The two-argument BuildRoute becomes a thin wrapper that calls the new one with true. The edge bundler calls builder.BuildRoute((RoutedPath)route, route.GetEndpointPairs()), and that call keeps compiling and gets exactly the pairs it gets today. Another option would be a field on RouteBuilder, set after construction, since the builder is created per path. But that splits one build into two calls and leaves room to forget the setter. A parameter keeps the choice next to the list it affects. I leave the band-limit pairs from EmitSegments alone. They depend on list being non-null, not on this choice, and they hold each segment inside its band, which is a separate concern.

Edge cases: nothing before the final call depends on the flag. The chain loop, BeginRoute, EndRoute and EmitSegments run exactly as before, so the geometry is identical for both values. Only the tail of the pair list differs. Whether any connector pairs are added at all still depends on AddConnectorEdges's own check on the path, which I do not touch. Two comments become inaccurate and need updating: the BuildRoute summary, which should mention the per-child pairs it adds by default, and the comment above the final call, which states that per-child pairs are enabled.

As an example, take a path with an owner whose three children are horizontal, vertical, horizontal. The middle child's previous and next segments share the Horizontal orientation, so no child is skipped by the orientation test. Today, after the band pairs, the list probably receives the four end-port pairs and then three child pairs, seven connector pairs in all. With BuildRoute(path, list, false) it gets the same band pairs and only the four end-port pairs. With BuildRoute(path, list, true) or the two-argument form it gets all seven, as now.

A test should build one route twice from the same chains, once with true and once with false. It should check that the child segments and their coordinates are equal, and that the two pair lists differ only by the per-child pairs. It should also check that the two-argument call produces the same list as passing true.

@@ -43,10 +43,23 @@
     /// <summary>
     /// Needs at least one chain, because BeginRoute, which creates Segments, only runs for the
     /// first chain, and EndRoute uses the last chain's port. The side and Reversed values read
-    /// after the loop are the last chain's.
+    /// after the loop are the last chain's. Every child of the path also gets a pair of its own
+    /// start and end neighbours, as AddConnectorEdges does when its flag is set.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void BuildRoute(RoutedPath path, java.util.List list)
+    {
+        this.BuildRoute(path, list, true);
+    }
+
+    /// <summary>
+    /// Builds the route like BuildRoute(path, list), but lets the caller choose whether the
+    /// per-child neighbour pairs are added. With childPairs false, the segments, ports and band
+    /// limit pairs are the same, and AddConnectorEdges adds only the end port pairs, as when a
+    /// path adds its own connector edges without per-child pairs.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void BuildRoute(RoutedPath path, java.util.List list, bool childPairs)
     {
         RouteGroup lastGroup = null;
         RouteGroup firstGroup = null;
@@ -141,12 +154,12 @@
         }
 
         // Segments are emitted first, so AddConnectorEdges can read the new ports and the path's
-        // first and last children, with per-child pairs enabled.
+        // first and last children, with per-child pairs only when childPairs is set.
         this.EmitSegments(path, list);
         path.SetStartPort(this.StartNode);
         path.SetEndPort(this.EndNode);
         path.IsClosedPath();
-        AddConnectorEdges(path, list, true);
+        AddConnectorEdges(path, list, childPairs);
     }
 
     /// <summary>
